The souls panel assumes a hero has always been assigned. If the stat-by-soul event arrives before any hero is set, or the find button is pressed with no hero, the panel throws. Passing no hero to setUnitHero throws as well, instead of emptying the panel. A negative soul count from the model is shown literally, as "x-2". The panel should cope with having no hero: stat buttons locked, the count shown as an empty "x0" in red, and the find button doing nothing. A negative count should read as zero.

Today setUnitHero stores the unit and then reads unit.barrackItemId at once, both for the avatars and for SoulModel.soulsCount. It also passes the unit to UnitsModel.canUpParamBySoul for every stat button. Nothing checks that a unit is present. A null argument gets as far as this.unit = unit, so the field is already cleared, and then fails with a null reference on the first avatar.

The same weakness shows in two other places. heroInfoUpStatBySoul calls setUnitHero(unit) with the stored field, and its own comment says setUnitHero must already have run. That is a precondition the panel cannot enforce. The handler is subscribed to a static UIEventManager event in Awake, and Awake can also run through Unity's own lifecycle, not only lazily from setUnitHero. So the panel can be listening before any hero has been assigned. If a stat is raised by soul anywhere in that window, the handler passes null into setUnitHero and throws. onFindSoulClick reads unit.barrackItemId too, so a click on the find button before a hero is set fails in the same way.

The owning edit panel keeps a souls_part field and calls souls_part.setUnitHero(unit). The starter adds the component to an existing object. Neither of those guarantees an order between the event subscription and the first hero. I want the panel to have a defined "no hero" state rather than rely on callers.

In that state, setUnitHero(null) locks every stat button through setButtonInteractive(false). That matches what canUpParamBySoul would report when there is nothing to raise. The soul count shows "x0" in the red gradient, the same way an empty hero already looks. I leave the avatars alone, because initAva needs a barrack id and I have no neutral value to give it. They keep whatever they showed last, and that is acceptable while the buttons and the count show the empty state. The event handler returns early when no unit is stored, and onFindSoulClick returns early too. Both paths are inert instead of throwing. When a real hero arrives later, setUnitHero takes the normal path and rebuilds everything.

The count formatting is now needed in two places, the normal path and the empty path. So I move the text and gradient assignment into a small private helper that takes the count. The comment about red for zero and white for positive counts moves with it, and it stays true. This keeps the "x{0}" format and the TextGradient choice in one spot, and the empty state cannot drift from how a real zero looks.

The second edge case is the value SoulModel.soulsCount returns. The gradient test is souls_count>0, so a negative number already turns red. The text, though, prints it raw. A count of -2 gives "x-2" in red, which is not a meaningful soul count to show a player. Probably the model never should return a negative number, but the panel is the last place before the player sees it. I clamp a negative count to 0 right after it is read. Then both the label and the gradient treat it as having no souls. The clamp does not touch the stat buttons, because their interactivity comes from canUpParamBySoul on the unit, not from this local count.

I considered other routes. One is to have heroInfoUpStatBySoul subscribe only after the first setUnitHero. That would move the subscription out of Awake and change when the panel starts listening, which is more invasive than needed. Another is to throw a clearer exception for a null hero. But the panel sits inside an editor screen where a missing hero is a plausible transient state, and an exception there still breaks the UI. An explicit empty state is the more useful answer for a display component.

Two worked examples. With a hero whose model count is 3, the current code shows "x3" in white. After the change it is the same, through the helper. With a hero whose model count is -2, it shows "x-2" in red today, and "x0" in red afterwards. With setUnitHero(null), today it throws on the avatar loop. Afterwards every stat button is non-interactive and the label reads "x0" in red. A stat-by-soul event arriving before any hero is set throws today and is ignored afterwards.

A test should cover four cases. First, setUnitHero(null) on a fresh panel does not throw and leaves the label at "x0" with the red gradient. Second, firing heroInfoUpStatBySoul before any hero is a no-op. Third, a find click with no hero adds no dialog. Fourth, a stubbed negative soul count renders as "x0". It should also confirm that a normal hero with a positive count still shows white "xN", and that the stat buttons still follow canUpParamBySoul. Callers that pass a real unit with a non-negative soul count get exactly what they get today.

@@ -42,7 +42,10 @@
 
 	private void heroInfoUpStatBySoul(StatsType stats_type)
 	{
-		// This reuses the stored unit, so setUnitHero must already have run.
+		// This reuses the stored unit; until a hero has been set there is nothing to rebuild.
+		if (unit == null)
+			return;
+
 		setUnitHero(unit);
 	}
 
@@ -58,18 +61,39 @@
 			Awake();
 
 		this.unit = unit;
+		if (unit == null)
+		{
+			// Without a hero there is nothing to raise or to find: the stat buttons are locked
+			// and the soul count reads as empty.
+			foreach (ParamsUperBySoulUI stat in uper_by_soul_list)
+			{
+				stat.setButtonInteractive(false);
+			}
+			showSoulsCount(0);
+			return;
+		}
+
         foreach (SoulAvaUI ava in soul_avas)
 		{
 			ava.initAva(unit.barrackItemId);
 		}
 
         int souls_count = SoulModel.soulsCount(unit.barrackItemId);
+        // A negative count from the model is treated as no souls at all.
+        if (souls_count < 0)
+            souls_count = 0;
+
         foreach (ParamsUperBySoulUI stat in uper_by_soul_list)
 		{
 			// Each button is interactive only when the unit can raise that button's stat by soul.
 			stat.setButtonInteractive(UnitsModel.canUpParamBySoul(unit, stat.stats_type));
 		}
 		
+		showSoulsCount(souls_count);
+	}
+
+	private void showSoulsCount(int souls_count)
+	{
 		txt_souls.text = 							string.Format("x{0}", souls_count);
 		// A count of 0 shows "x0" in red, and any positive count shows in white.
 		txt_souls.textureGradient = 				souls_count>0 ? (int)TextGradient.WHITE : (int)TextGradient.RED;
@@ -77,6 +101,10 @@
 
 	private void onFindSoulClick()
 	{
+		// With no hero set there are no souls to look for.
+		if (unit == null)
+			return;
+
 		Managers.dlgManager().addDlgFindSoul(unit.barrackItemId);
 	}
 }
